The migration tests write a version-less " remnant" key next to the older install but never check that it stays off the selector's list. The selector is also never checked for leaving out an install key that has lost its version. A wrong match only fails later, with an unclear index error. Both exclusions should be pinned down.

OlderInstall writes two keys under the product key. One is the test install with "Product Version", "Product", "Application Path" and "Build Number". The other is the " remnant" key, which only has "Application Path", and the comment calls it "not an install". No test asserts that. Selector looks up the test's entry with FindIndex on ProductInfo, matching ids that end in cTestInstall. A remnant id ends in " remnant", so it never matches and could be listed without anyone noticing. If the install itself were missing, FindIndex would return -1. Then list.Items[-1] would throw an out-of-range error instead of saying what went wrong.

I want to sharpen Selector itself, because both tests that pick an install from the form's list pass through it. I will collect the product ids once. Then I assert that exactly one ends in cTestInstall and that none ends in cTestInstall + " remnant". The index comes from the same id list, so the selection is unchanged. For example, if the ids are "…\migration test" and "…\migration test remnant", today only the first is used and the second goes unchecked. With the change, the second makes the test fail at once. If no id matches, Assert.Single now fails with a clear message instead of an index error.

The remnant covers only a key that holds nothing but a path. An uninstall can also leave the install's own key with "Product", "Build Number" and the path still there, minus the version. A separate case checks this. It calls OlderInstall, deletes "Product Version" from the test install key, reads the registry and fills the form the same way Selector does. It then asserts that no listed id ends in cTestInstall.

That case must not require ReadOldProductRegistry to find anything. On a clean machine the count may be zero, and real installs on other machines may still appear, so I only check for the absence of the test's own entry. Dispose already removes both HKLM sub-keys and the HKCU version key, so the new case needs no extra cleanup. I add no migration step to it, because nothing should be offered.

@@ -217,8 +217,12 @@
             form.AddProductToList(installs.ProductVersionInfo);
             form.Show();
             ListBox list = Field<ListBox>(form, "lbInstalledProduct");
+            List<string> ids = form.ProductInfo.Select(p => p.strProductID).ToList();
+            // The test's install is listed exactly once; the version-less remnant beside it is not.
+            Assert.Single(ids, id => id.EndsWith(cTestInstall));
+            Assert.DoesNotContain(ids, id => id.EndsWith(cTestInstall + " remnant"));
             // Finds the test's install among all listed ones, by the product id's ending.
-            int index = form.ProductInfo.ToList().FindIndex(p => p.strProductID.EndsWith(cTestInstall));
+            int index = ids.FindIndex(id => id.EndsWith(cTestInstall));
             list.SelectedIndex = index;
             aListed = list.Items[index].ToString();
             // Chooses copying the files, then confirms the choice of install with OK.
@@ -338,6 +342,24 @@
         }
 
         [Fact]
+        public void AnInstallKeyWithoutAVersionIsNotListed()
+        {
+            OlderInstall("9.2.3", @"9.2.3\Preferences", new Dictionary<string, string>());
+            // As an uninstall may leave the install's own key: its other values stay, its version goes.
+            using (RegistryKey install = Registry.LocalMachine.OpenSubKey(TParaBase.cQuestSoftware + @"\" + TParaComm.SQLOPTIMIZER + @"\" + cTestInstall, true))
+                install.DeleteValue("Product Version");
+            ProductVersionsInfo installs = new ProductVersionsInfo();
+            // Other installs on the machine may still be found; only the test's must not be.
+            installs.ReadOldProductRegistry(true, true);
+            using (frmMigrationVersionSelector form = new frmMigrationVersionSelector())
+            {
+                form.AddProductToList(installs.ProductVersionInfo);
+                form.Show();
+                Assert.DoesNotContain(form.ProductInfo, p => p.strProductID.EndsWith(cTestInstall));
+            }
+        }
+
+        [Fact]
         public void TheClassificationRulesAreReadAgainAfterAMigration()
         {
             // Upgraded in place, with no settings of its own.
